When a player sets a preferred resource on a flexible grid tile that still holds something else, the tile is stuck. It accepts none of the new resource until crew haul the old stack away, even if the next tile of the same grid is empty. Once the choice is confirmed, the grid should silently rearrange its own contents so that tiles holding the wrong resource are cleared as far as the grid allows, without putting anything in a tile set for a different resource. Nothing may be lost, multiplayer must stay in step, and loading a ship must not shuffle its stacks.

The block comes from two facts that meet in the same tile. The `PreferredResourceType` setter stores the new value and refreshes the registration, and does nothing about what the tile holds. `GetRemainingCapacity` then returns 0 whenever the held resource differs from the one being offered. So a tile that holds A and is newly set to B wants B and has no room for any of it.

Today the only way out is for the stack to leave by some other route. Crew probably carry it off when another storage wants it, but if nothing on the ship asks for A, the tile can stay blocked indefinitely. That is awkward when the neighbouring tile is empty, because the grid as a whole has plenty of room and only the arrangement is wrong. The grid knows all of its tiles, so it is the right place to sort this out.

A concrete case helps. Take three tiles and assume a stack size of 20 for both resources. Tile 0 holds 15 of A, tile 1 is unset and holds 12 of A, and tile 2 is unset and empty. The player sets tile 0 to B. Under the present lines, tile 0 keeps its 15 A and `GetRemainingCapacity` for B gives 0. With the new behaviour, 8 of the A top up tile 1 to 20, the other 7 go to tile 2, and tile 0 is empty and ready for B.

The order of places matters, so I rank them. A tile that prefers the resource comes first, since that is where it belongs anyway. An unset tile that already holds some of it comes next, because topping it up uses no new slot. An empty unset tile comes last. Asking `GetRemainingCapacity` with `allowPreferredTypeMismatch` set to false already rules out tiles set for something else, so `FindRoomFor` only has to rank whatever reports room. I note that reliance in a comment beside the check, because relaxing it later would quietly let the grid fill tiles against the player's wishes.

Free room is not the only useful case. Suppose the grid has just two tiles: tile 0 holds 15 A, and tile 1 is unset and holds 20 B. Setting tile 0 to B finds no place for A, because tile 1 holds something else. Yet the B the player wants is right there. Exchanging the two stacks leaves tile 0 with 20 B and tile 1 with 15 A, which is plainly what the player is after. Under the present lines both stacks stay put.

I only exchange after ordinary moves run out, and only with a partner that is unset or that prefers what it would receive. A partner that prefers the incoming stack wins over an unset one, since that settles two tiles at once. A partner set for some third resource is left alone: handing it A would put A in a tile set for something else, which the task rules out.

One pass over the tiles is not enough. Say tile 0 holds B and is set to C, tile 1 holds A and is set to B, and tile 2 is unset with room for all of tile 1's A. Tile 0 has nowhere to go at first. Once tile 1 has emptied into tile 2, it becomes the proper home for tile 0's stack. So `ClearUnwantedContents` repeats its pass until nothing moves. It cannot run forever: each move or exchange reduces the total amount sitting in tiles that prefer something else, and nothing ever adds to it.

The tile whose preference just changed goes first, because if room is scarce it should serve the choice the player just made. After that the whole grid is looked at, not only that tile. Clearing a preference can free a slot that another blocked tile is waiting for, and the same pass handles that without a special case.

Multiplayer decides when this may run. The preference has a displayed value that is shown at once and a confirmed one that is settled later. Moving stacks on a displayed change would alter one machine's contents before the others agree. The setter therefore compares the old and new `Confirmed` values and only rearranges when they differ. The comparison is needed even though the search itself reads only confirmed preferences: a ship can load with blocked tiles, and a display-only change there would otherwise start a move on one machine alone. Walking the tiles in array order keeps the outcome the same everywhere.

Attaching needs its own path. `OnPartAttached` reads each tile's choice from the ship's metadata and assigns it through the property, one tile at a time. With the new setter, the first tiles would start moving stacks while later tiles still lacked their preferences, so contents could land in a tile that turns out to be reserved. I give the tile a way to take a loaded preference that only refreshes the registration. It also makes the second refresh in that loop unnecessary, because the setter already does one. A ship that loads with a blocked tile stays as it is until a preference in that grid changes.

I considered rearranging whenever any tile's contents change, so that room opening later would be used as well. I decide against it. A manual move probably takes from one tile and then gives to another, and a rearrangement between those two steps could fill the destination and leave the carried amount without a home. Reacting only to preference changes keeps the moment predictable. Anything that finds no place stays in its tile, exactly where it would be today.

The exchange empties both tiles before filling either. `SetContents` refreshes the registration each time, and the ship's manager probably files a source under its resource type, so switching straight from A to B risks withdrawing the tile under the wrong type. Going through empty keeps each step a plain removal or a plain arrival. For moves, the target reports how much it received and only that amount is subtracted, so the total in the grid is conserved. Both paths are silent, since no crew member handles anything.

Two things on the calling side still have to be checked. `ResourcesUpdateInfo` has a `SetTileType` that takes one of these tiles, and if it applies a preference and then moves stacks within the same step, the moves would now see contents already rearranged. Crew jobs under way toward a tile whose stack shifts also have to cope, though they probably must already, since a player can move resources by hand.

Tests should pin down the three-tile case with amounts 0, 20 and 7, and the two-tile exchange, checking that the totals of A and B are unchanged. They should also cover a grid with no suitable place, where nothing moves, and a tile set for a third resource, which must not receive anything. A chained case like the one above guards the repetition. Finally, a change to the displayed value alone and a load with a mismatched tile should both leave every stack where it is.

@@ -21,7 +21,8 @@
 /// A grid of tiles over the part that each hold one stack of any stackable resource, up to that
 /// resource's <see cref="ResourceRules.MaxStackSize"/>. The player may give a tile a preferred
 /// resource (kept in the ship's metadata by ship cell); such a tile takes only that resource and
-/// pulls it from the ship's other storages.
+/// pulls it from the ship's other storages. When a preference is set, what the grid's tiles hold
+/// against their preferences goes to other tiles of the grid, as far as those can take it.
 /// </summary>
 internal class FlexResourceGrid : PartComponent, IEnumerable<FlexResourceGrid.ResourceTile>
 {
@@ -102,6 +103,90 @@
 				tile.ReceiveResources(type, int.MaxValue, false, false);
 	}
 
+	/// <summary>
+	/// Moves what tiles hold against their preferred resource to other tiles of the grid. What finds
+	/// no place stays in its tile, for crew to carry off.
+	/// </summary>
+	private void ClearUnwantedContents(ResourceTile changedTile)
+	{
+		// The tile that was just set gets the free room first.
+		TryClearTile(changedTile);
+
+		// A cleared tile can be the place that another tile's contents wait for, so go on until nothing
+		// moves. Every move leaves less in tiles that prefer something else, so this ends.
+		bool anyMoved;
+		do
+		{
+			anyMoved = false;
+			foreach (var tile in _tiles)
+				anyMoved |= TryClearTile(tile);
+		}
+		while (anyMoved);
+	}
+
+	/// <summary>Clears the tile of an unwanted resource as far as possible; returns whether anything moved.</summary>
+	private bool TryClearTile(ResourceTile tile)
+	{
+		bool anyMoved = false;
+		while (tile.HoldsUnwanted && FindRoomFor(tile) is { } target)
+		{
+			tile.MoveContentsTo(target);
+			anyMoved = true;
+		}
+
+		if (tile.HoldsUnwanted && FindExchangeFor(tile) is { } partner)
+		{
+			tile.ExchangeContentsWith(partner);
+			anyMoved = true;
+		}
+		return anyMoved;
+	}
+
+	/// <summary>
+	/// The best other tile with room for what the tile holds: one that prefers it, else an unset one
+	/// that already holds some, else an empty unset one. Null when there is none.
+	/// </summary>
+	private ResourceTile? FindRoomFor(ResourceTile tile)
+	{
+		if (tile.ResourceType is not { } type)
+			return null;
+
+		ResourceTile? best = null;
+		int bestRank = int.MaxValue;
+		foreach (var candidate in _tiles)
+		{
+			if (candidate == tile || candidate.GetRemainingCapacity(type, false) <= 0)
+				continue;
+			int rank = candidate.PreferredResourceType.Confirmed != null ? 0 : candidate.HasResources ? 1 : 2;
+			if (rank < bestRank)
+			{
+				best = candidate;
+				bestRank = rank;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// A tile that holds what the given tile prefers and may take its contents in return: one that
+	/// prefers them, else an unset one. Null when there is none.
+	/// </summary>
+	private ResourceTile? FindExchangeFor(ResourceTile tile)
+	{
+		ResourceTile? unset = null;
+		foreach (var candidate in _tiles)
+		{
+			if (candidate.ResourceType != tile.PreferredResourceType.Confirmed)
+				continue;
+			var preferred = candidate.PreferredResourceType.Confirmed;
+			if (preferred == tile.ResourceType)
+				return candidate;
+			if (preferred == null)
+				unset ??= candidate;
+		}
+		return unset;
+	}
+
 	public IEnumerator<ResourceTile> GetEnumerator() => ((IEnumerable<ResourceTile>)_tiles).GetEnumerator();
 	IEnumerator IEnumerable.GetEnumerator() => _tiles.GetEnumerator();
 
@@ -138,8 +223,7 @@
 		{
 			// The player's choice for each tile is kept in the ship's metadata, by ship cell.
 			var preferred = Ship.Metadata.GetFlexResourceGridType(tile.ShipCell);
-			tile.PreferredResourceType = new MPValue<ID<ResourceRules>?>(preferred);
-			tile.RefreshRegistration();
+			tile.LoadPreferredResourceType(preferred);
 		}
 	}
 
@@ -190,22 +274,40 @@
 
 		/// <summary>
 		/// The resource the player set for the tile (null: any), shown at once and settled through
-		/// multiplayer.
+		/// multiplayer. Once a change is confirmed, the grid moves unwanted contents to its other tiles.
 		/// </summary>
 		public MPValue<ID<ResourceRules>?> PreferredResourceType
 		{
 			get => p_preferredResourceType;
 			set
 			{
+				bool isNewlyConfirmed = value.Confirmed != p_preferredResourceType.Confirmed;
 				p_preferredResourceType = value;
 				RefreshRegistration();
-			}
+				// A change that is only displayed is not shared yet, so it must not move anything.
+				if (isNewlyConfirmed && Grid._isAttached)
+					Grid.ClearUnwantedContents(this);
+			}
+		}
+
+		/// <summary>
+		/// Takes over the preference kept with the ship. Unlike a new choice this moves no contents: the
+		/// grid's other tiles may not have their preferences yet.
+		/// </summary>
+		internal void LoadPreferredResourceType(ID<ResourceRules>? preferred)
+		{
+			p_preferredResourceType = new MPValue<ID<ResourceRules>?>(preferred);
+			RefreshRegistration();
 		}
 
 		public int Resources => _resources;
 		/// <summary>A full stack of what the tile holds or is set to; nothing while it is empty and unset.</summary>
 		public int MaxResources => (_resourceType ?? PreferredResourceType.Confirmed) is { } type ? type.GetResourceRules().MaxStackSize : 0;
 		public bool HasResources => _resources > 0;
+		/// <summary>Whether the tile holds something other than its preferred resource, and so has no room for that.</summary>
+		public bool HoldsUnwanted => _resourceType != null
+			&& PreferredResourceType.Confirmed != null
+			&& _resourceType != PreferredResourceType.Confirmed;
 		public bool IsDrainable => Grid.Rules.IsDrainable;
 
 		public IntRect? TileRect => new IntRect(ShipCell, IntVector2.One);
@@ -238,6 +340,30 @@
 				_lastResourceType = type;
 			}
 			RefreshRegistration();
+		}
+
+		/// <summary>Moves as much of the contents to the target tile as it has room for, without a sound.</summary>
+		internal void MoveContentsTo(ResourceTile target)
+		{
+			if (_resourceType is not { } type)
+				return;
+			int moved = target.ReceiveResources(type, _resources, false, false);
+			SubtractResources(moved);
+		}
+
+		/// <summary>Swaps the contents of two tiles that both hold something.</summary>
+		internal void ExchangeContentsWith(ResourceTile other)
+		{
+			if (_resourceType is not { } ownType || other._resourceType is not { } otherType)
+				return;
+			int ownAmount = _resources;
+			int otherAmount = other._resources;
+
+			// Empty both first, so that each leaves the ship's sources under the type it was filed by.
+			SetContents(ownType, 0);
+			other.SetContents(otherType, 0);
+			SetContents(otherType, otherAmount);
+			other.SetContents(ownType, ownAmount);
 		}
 
 		/// <summary>
@@ -374,6 +500,7 @@
 		{
 			if (_resourceType is { } held && held != resourceType)
 				return 0;
+			// The grid relies on this too when it looks for a place for unwanted contents.
 			if (!allowPreferredTypeMismatch && PreferredResourceType.Confirmed is { } preferred && preferred != resourceType)
 				return 0;
 			var rules = resourceType.GetResourceRules();
